When the cross-band box stub's designer is disposed, the helper drops its event subscriptions only after the base designer has been torn down and may no longer reach its component. Unsubscription should happen while the designer is intact, so closed reports leave no live handlers behind.

The designer's Dispose calls base.Dispose(disposing) first and helper.Dispose() afterwards. The header comment says the helper makes its event subscriptions on load and gives them up on Dispose, so that second call is where the handlers should go away. By then the base class has finished its own cleanup. The standard ComponentDesigner clears Component in Dispose, and its GetService resolves through that component's site. The helper probably finds the services it subscribed to through the designer, so at that point it would get null: it either fails or skips the unsubscription, leaving the designer reachable from a longer-lived service. How the helper looks those services up still has to be checked.

Running the helper first fits the usual teardown order, the reverse of setup: OnLoadComplete calls the base and then the helper, so Dispose should undo the helper's part before the base's. Having the helper capture its services early would also work, but this designer is the one choosing the order, and correcting it here is smaller. A plain swap has a drawback: an exception from the helper would then prevent the base cleanup, which today always starts first. I therefore put the base call in a finally block, so it runs either way and the exception still propagates.

With disposing true, the present lines run the base cleanup and then the helper, which sees a designer whose Component is already gone; the new lines run the helper while Component is still set, then the base cleanup. With disposing false, both versions skip the helper and call only the base. One visible difference is that any event raised during base disposal no longer reaches the helper, which is right for a designer that is going away.

A test should load a designer for the stub, dispose it, and check that Component is still available when the helper unsubscribes and that no handlers remain afterwards. A second case should make the helper throw and confirm that the base cleanup still happens. The header comment should also state the order, since it now matters.

@@ -5,7 +5,8 @@
  * state, and Xtra serialization takes its property set from Specific. The nested designer hands
  * its lifecycle to ControlStubDesignerHelper: initial state on Initialize, described properties
  * during PreFilterProperties, state refresh and event subscriptions on load, cached selection
- * rules, and unsubscription on Dispose.
+ * rules, and unsubscription on Dispose. The helper is disposed before the base designer, while
+ * the designer still has its component and can reach the services of its site.
  */
 using System;
 using System.Collections;
@@ -72,9 +73,16 @@
 				helper.OnLoadComplete();
 			}
 			protected override void Dispose(bool disposing) {
-				base.Dispose(disposing);
-				if(disposing) {
-					helper.Dispose();
+				try {
+					// The base class clears Component, and designer services are resolved through it,
+					// so the helper has to unsubscribe first.
+					if(disposing) {
+						helper.Dispose();
+					}
+				}
+				finally {
+					// A failed unsubscription must not leave the base designer undisposed.
+					base.Dispose(disposing);
 				}
 			}
 			protected override SelectionRules GetSelectionRulesCore() {
